When a drink article group's number is already taken by another group of the same type, the error only repeats the group's own number. Whoever has to fix the data must search for the other group by hand, and with several clashes the same group gets the identical error repeatedly. Each clashing group should get a single error whose text also identifies every other group sharing its number, so that duplicates can be resolved directly from the message list.

The per-item check walks the reservoir and adds an error for every other group that has a different Id but the same Type and Number. The text is built from drinkArticleGroup.Number and Ausgabetexte.AlreadyUsed, and the description passed with it comes from smartProduct, the group being checked. Nothing from drinkArticleGroupOther reaches the message, although the loop holds that very object when it reports the clash. The information is at hand and gets thrown away.

Adding inside the loop has a second effect. Take three groups of one type with Ids 11, 12 and 13, all numbered 5. Checking group 11 today adds two errors with the same description and the same text, "DrinkArticleGroup 5 " followed by the AlreadyUsed text. Running the check on all three gives six errors, in three identical pairs. With the new lines group 11 gets one error, whose text ends in a bracketed list describing groups 12 and 13, and the whole run gives three. For a plain pair the count stays at two, one per group, but each now points to its partner.

The smallest step would be to append the other group to the text and leave the Add call in the loop. That would make the messages distinct, but a number used by many groups would still flood the container, since the count grows with the pairs rather than with the groups. Reporting each clash only once for the whole reservoir is no better: the check also has to make sense for one group on its own, and then that group must carry its error. So I collect the clashes first and report once per checked group. The comparison moves into GetClashingGroups, which leaves the check itself to decide only whether there is something to report.

For identifying the other group I use GetTechnicalDescription, which the check already uses for the group it examines, and put the Id behind it in square brackets. The description is probably what people recognise, but I should not rely on it to tell two groups with the same type and number apart. The Id certainly does, because a differing Id is part of the condition for a clash.

The condition itself stays exactly as it is. A group is still not compared with itself, equal numbers in different types are still allowed, and a group without a clash still adds nothing because the list is empty. The others are listed in the order the reservoir delivers them. The start of the text is unchanged, so only the ending and the number of messages differ for anyone reading the container; whether something elsewhere compares the full text still has to be checked, though I consider it unlikely. DataLoader creates the validator without arguments, and that keeps working since no constructor is involved. The header comment should also mention the new reporting rule.

A test should pin down the pair and the triple: two messages for two groups, three for three, each naming all the others by Id and never the group itself. It should also cover equal numbers with different Type values, and a group with a unique number, both of which must leave the container empty.

@@ -3,8 +3,10 @@
  * (IsModuleData is false). Validate(moduleNr) ignores the module number and returns an empty
  * container when no group controller is loaded. Otherwise it runs the per-item check on every
  * group in the reservoir, and that check compares the group against the whole reservoir again.
+ * A group with a duplicate number gets one message, which names all the groups it clashes with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Validater
 {
@@ -29,6 +31,24 @@
             return taltanorMessageContainer;
         }
 
+        // Describes every other group in the reservoir that has the same Type and Number.
+        private List<String> GetClashingGroups(Data.DrinkArticleGroup drinkArticleGroup)
+        {
+            List<String> clashingGroups = new List<String>();
+
+            foreach (Data.DrinkArticleGroup drinkArticleGroupOther in GetDataLoader().GetDrinkArticleGroupsCtl().GetReservoir().GetSmartProducts())
+            {
+                // A group clashes with any group that has a different Id but the same Type and Number.
+                if (drinkArticleGroup.Id != drinkArticleGroupOther.Id && drinkArticleGroup.Type == drinkArticleGroupOther.Type && drinkArticleGroup.Number == drinkArticleGroupOther.Number)
+                {
+                    // The Id tells the groups apart even if their descriptions are the same.
+                    clashingGroups.Add(drinkArticleGroupOther.GetTechnicalDescription() + " [" + drinkArticleGroupOther.Id + "]");
+                }
+            }
+
+            return clashingGroups;
+        }
+
         internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
         {
             // nicht Bestandteil von HandleDuplicatesLv
@@ -39,15 +59,12 @@
             }
             Data.DrinkArticleGroup drinkArticleGroup = smartProduct as Data.DrinkArticleGroup;
 
-            foreach (Data.DrinkArticleGroup drinkArticleGroupOther in GetDataLoader().GetDrinkArticleGroupsCtl().GetReservoir().GetSmartProducts())
+            List<String> clashingGroups = GetClashingGroups(drinkArticleGroup);
+            if (clashingGroups.Count > 0)
             {
-                // A group clashes with any group that has a different Id but the same Type and
-                // Number. For example, two groups of one type both numbered 5 each get an error,
-                // so validating the whole reservoir yields two messages for that pair.
-                if (drinkArticleGroup.Id != drinkArticleGroupOther.Id && drinkArticleGroup.Type == drinkArticleGroupOther.Type && drinkArticleGroup.Number == drinkArticleGroupOther.Number)
-                {
-                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), "DrinkArticleGroup " + drinkArticleGroup.Number.ToString() + " " + Ausgabetexte.AlreadyUsed);
-                }
+                // One message per checked group. For example, three groups of one type all numbered 5
+                // yield three messages for the whole reservoir, each naming the other two groups.
+                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), "DrinkArticleGroup " + drinkArticleGroup.Number.ToString() + " " + Ausgabetexte.AlreadyUsed + " (" + String.Join(", ", clashingGroups) + ")");
             }
         }
     }
